On the Assist page, only the rows placed directly in the clickable-controls layout get the handler that gives them the fade transition. A row that sits inside an inner container, such as a group used for spacing or a section, is silently passed over and opens its target with a different animation from its neighbours. Every clickable row in that layout should get the fade, however deeply it is nested, so the layout can be regrouped freely without losing behaviour. Rows that already get the fade must keep it, and each must be wired only once.

OnViewCreated looks up AssistClickableControlsLayout, casts it to LinearLayout and runs an index loop over its immediate children. Each child is cast to ClickableRowControl; if the cast succeeds, AssistButtonClick is subscribed to its Click event, and if it fails, the child is forgotten. The comment above the loop admits the consequence: rows nested deeper get no handler. The header says that handler is what sets the fade transition on the host activity, so a row without it is still a row, but one whose transition differs from the rest.

The cause is that the loop treats "not a ClickableRowControl" as "nothing of interest here". That holds for a label or a divider, but not for a container that has rows of its own. Nothing fails when this happens: there is no exception and no missing view, only a different animation. Someone who wraps two rows in an inner layout to give them a shared background would have little reason to suspect that the fragment's code depends on the depth of the markup.

A small tree shows it. Say the layout holds row A, then an inner LinearLayout containing row B, then a TextView. ChildCount is 3. Today index 0 yields A, which is subscribed; index 1 is a LinearLayout, the cast gives null and B is never looked at; index 2 also gives null. One handler is attached. With the walk I have in mind, A is returned first, the inner layout is entered and B is returned, and the TextView is neither a row nor a group and contributes nothing. Two handlers are attached, one per row.

For a flat layout holding just rows A and B, both versions subscribe A and then B, once each and in that order. That matters because it means a page that is already flat behaves as it does now, and only rows that are skipped today see a difference. The walk goes depth first in child order, so the sequence also stays the natural top-to-bottom order of the markup once groups appear.

I want the search to be a separate method, FindRows, that yields the rows, with OnViewCreated keeping the subscription. A recursive method that attaches the handler as it goes would be slightly shorter, but it would mix the question of which views count as rows with what is done to them. The other route the code suggests is to look rows up one by one by resource id, as AssistInfoButton is, but that needs a list that someone must extend with each new row, which is the same kind of silent omission again. Being an iterator, FindRows needs System.Collections.Generic for its return type; subscribing to Click while enumerating does not alter the view tree, so lazy evaluation is safe here.

One edge needs a deliberate decision: ClickableRowControl is probably a view group itself. The row check therefore has to come before the group check, and a matched row must not be entered. Otherwise a row built out of other rows would start to attach handlers to its inner parts, and a single tap might run AssistButtonClick more than once. Today a matched direct child is never searched either, so stopping at the row preserves that. An empty group simply runs its loop zero times, and recursion depth is bounded by the depth of the layout, which is small in practice.

The right-to-left branch that follows the loop does not depend on it and stays as it is. The header sentence about rows sitting directly in the layout and the comment over the loop would both become false, so they have to be reworded. PagingView refers to the fragment only through typeof(AssistFragment), and neither the type name nor its public surface changes.

A test should build the mixed tree above and check that A and B each have exactly one handler. It should also cover a row two groups down, a flat layout, and a layout with no rows at all. Since FindRows is private, the checks probably have to go through the created view on a device or emulator, by tapping a nested row and confirming that it fades like its neighbours.

@@ -1,7 +1,7 @@
 /*
  * Inflates the AssistPage layout through MvvmCross binding, so its views bind to the
  * AssistViewModel exposed by the typed ViewModel property. Once the view exists, each
- * ClickableRowControl that sits directly in the clickable-controls layout gets a click handler
+ * ClickableRowControl found at any depth in the clickable-controls layout gets a click handler
  * that sets a fade transition on the host activity. For right-to-left languages the info button's
  * text is right-aligned.
  */
@@ -16,6 +16,7 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Droid.Support.V4;
 using System;
+using System.Collections.Generic;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
 
 namespace Oblalin.SmartApp.View.Droid.Views
@@ -40,21 +41,41 @@
             base.OnViewCreated(view, savedInstanceState);
 
             var layout = (LinearLayout)view.FindViewById(Resource.Id.AssistClickableControlsLayout);
-            // Only direct children are scanned, and those that are not ClickableRowControl are
-            // skipped, so rows nested deeper in the layout get no handler.
-            for (int childIndex = 0; childIndex < layout.ChildCount; childIndex++)
+            // Rows may be grouped in inner containers, so the whole layout is searched.
+            foreach (var phoneControl in FindRows(layout))
             {
-                var phoneControl = layout.GetChildAt(childIndex) as ClickableRowControl;
-                if (phoneControl != null)
-                {
-                    phoneControl.Click += AssistButtonClick;
-                }
+                phoneControl.Click += AssistButtonClick;
             }
             // When the language is not right-to-left, the gravity defined in the layout stays in
             // place.
             if (ViewModel.IsRightToLeftLanguage)
             {
                 this.View.FindViewById<ClickableRowControl>(Resource.Id.AssistInfoButton).TextGravityFlags = GravityFlags.Right | GravityFlags.CenterVertical;
+            }
+        }
+
+        // Yields the rows below the given parent depth first, in child order.
+        private static IEnumerable<ClickableRowControl> FindRows(ViewGroup parent)
+        {
+            for (int childIndex = 0; childIndex < parent.ChildCount; childIndex++)
+            {
+                var child = parent.GetChildAt(childIndex);
+                var row = child as ClickableRowControl;
+                if (row != null)
+                {
+                    // A row is handled as a whole, so its own children are not searched.
+                    yield return row;
+                    continue;
+                }
+
+                var group = child as ViewGroup;
+                if (group != null)
+                {
+                    foreach (var nestedRow in FindRows(group))
+                    {
+                        yield return nestedRow;
+                    }
+                }
             }
         }
 
